The online-time reward can only be asked one question today: is the next tier claimable right now? The sign-in page and main screen have no way to show how much longer the player has to stay online before the next tier unlocks, or to tell whether every tier for the day is already claimed. Either would mean repeating the tier lookup and the hard-coded tier count elsewhere. Please add a way to get the time still needed for the next online tier, with distinct answers for "claimable now" and "all tiers claimed", so the UI can show a countdown.

OnlineRed does two things at once. It checks whether getOnlineGrade equals 4, the marker for all four tiers being claimed. Otherwise it reads the OnLineConfig list from StaticData, takes the entry at the current grade, and compares its duration with signInData.onlineTimes. It returns only a bool, and when that bool is true it also fires the "online_arrive" event through AdControl. Nothing in the class says how far the player is from the next tier. Nothing exposes the "all claimed" state apart from reading the raw grade and knowing that 4 is the magic value.

The sign-in UI already calls OnlineRed to decide state, and the main page increments onlineTimes directly, so a countdown is a natural next step. Without support here, every caller would have to copy the config lookup and the literal 4. I also cannot simply call OnlineRed to derive a countdown, because each true result logs an analytics event. Polling it every tick for display would flood that event.

I will name the tier count as a constant, MaxOnlineGrade, and wrap the "all claimed" test in IsAllOnlineClaimed. OnlineRed will use the helper, and the comment that explains the value 4 will move to the constant. I keep the exact equality test rather than switching to greater-or-equal. Today a grade above 4 would index past the config, and changing that behaviour is not part of this task, so OnlineRed returns the same results as before.

The new GetOnlineRemainTimes returns -1 when every tier is claimed and 0 when the next tier is already claimable. Otherwise it returns the positive amount still missing, in the same unit as onlineTimes and the config duration. It does the same config lookup and the same `dur <= signInData.onlineTimes` comparison as OnlineRed, so "remaining is 0" and "OnlineRed is true" always agree. It deliberately does not call UMDaySave, so it is safe to poll from a per-second UI update.

I considered having OnlineRed call the new method and compare its result with zero. I decided against it because I do not want to rely on the exact numeric type of duration. If it were fractional, truncating the difference to an int could report 0 while duration is still greater than onlineTimes. Keeping the original comparison for the claimable decision, and rounding the positive remainder up with Math.Ceiling over a double, avoids that. For an integer duration the ceiling is just the difference. System is already imported, so Math needs nothing new.

Two examples. With getOnlineGrade at 4 and onlineTimes at 179, OnlineRed still returns false, and the new method returns -1 without touching the config. With getOnlineGrade at 0 and a first tier whose duration were 180, an onlineTimes of 179 gives false from OnlineRed and 1 from GetOnlineRemainTimes. One more increment from the main page gives true from OnlineRed, with the event fired as before, and 0 from the new method.

Nothing else in the class changes. getTime still maps grades to the same labels. RefreshData still resets onlineTimes and getOnlineGrade to 0 on a new day, after which the countdown naturally restarts from the first tier's full duration. The saved SignInData layout is untouched, so existing SignInData.dat files load as before. The header comment will mention the countdown so it keeps describing what the class reports.

Tests should pin down four things. After setting getOnlineGrade to 4, the method returns -1 and IsAllOnlineClaimed is true. After the new-day reset that the daily tests already exercise, the remaining time equals the first tier's duration minus the small onlineTimes the test tolerates. Setting onlineTimes to at least the current tier's duration gives 0, in agreement with OnlineRed returning true. Lastly, polling the new method never changes onlineTimes or getOnlineGrade.

@@ -2,7 +2,8 @@
  * Keeps sign-in and online-time reward state in the static signInData, which is persisted to
  * SignInData.dat. ForChu loads it, then RefreshData resets the day's online progress when a new
  * day has started. The remaining methods report whether sign-in or an online tier reward is
- * claimable, which drives the main screen's red point.
+ * claimable, which drives the main screen's red point, and how much online time is still
+ * needed before the next tier can be claimed, for countdown display.
  */
 using BayatGames.SaveGamePro;
 using EasyExcelGenerated;
@@ -12,6 +13,9 @@
 public class SignInCtro : CSingleton<SignInCtro>
 {
     public static SignInData signInData = new SignInData();
+
+    // Number of online tiers; getOnlineGrade reaching this value means all of them are claimed.
+    public const int MaxOnlineGrade = 4;
 
     public void ForChu()
     {
@@ -39,8 +43,7 @@
 
     public bool OnlineRed()
     {
-        // Grade 4 means all four online tiers are claimed.
-        if (signInData.getOnlineGrade == 4)
+        if (IsAllOnlineClaimed())
         {
             return false;
         }
@@ -71,6 +74,31 @@
                 return "10";
         }
         return "1";
+    }
+
+    public bool IsAllOnlineClaimed()
+    {
+        return signInData.getOnlineGrade == MaxOnlineGrade;
+    }
+
+    /// <summary>
+    /// Online time still needed before the next tier can be claimed, in the same unit as onlineTimes.
+    /// Returns 0 when the next tier is already claimable and -1 when every tier is claimed.
+    /// Unlike OnlineRed, this logs no event, so it is safe to poll for a countdown.
+    /// </summary>
+    public int GetOnlineRemainTimes()
+    {
+        if (IsAllOnlineClaimed())
+        {
+            return -1;
+        }
+        var config = CSingleton<StaticData>.Instance.GetInfoList<OnLineConfig>();
+        var dur = config[signInData.getOnlineGrade].duration;
+        if (dur <= signInData.onlineTimes)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling((double)(dur - signInData.onlineTimes));
     }
 
     public bool IsNewDay()
